When the data request of the single-selection tree view sidenav gets a non-success answer, the panel ends up with an empty tree that looks exactly like a lookup with no records. If the request throws, the panel keeps its loading state for good. In both cases the user has to close the sidenav and open it again.

Components built on this base should be able to tell a failed load from an empty one and offer a retry in place. The loading state must end in every case. Exceptions must still surface, and a successful first load must behave as it does now.

The tree view base loads its data once, in OnInitializedAsync. It sets _isLoading, renders, awaits LoadTreeViewDataAsync, clears _isLoading, renders again and calls UpdateSelection. That sequence is written inline in the lifecycle method, so a derived component that wants to run it a second time has to copy it.

LoadTreeViewDataAsync looks at result.HasNonSuccessCode only to decide whether to take over the new items. When the code is not a success, the previous items stay, and on first load that is the empty list. Nothing else remembers the outcome. The markup of a derived component then has _isLoading false and no items, which is the same state it gets from a lookup that really has no records.

The throwing case is worse. The reset of _isLoading sits after the await with nothing protecting it, and the comment beside it admits that the loading state would stay visible. Any retry has to solve this too, because a flag stuck at true makes it impossible to say whether a load is still running.

So I want two things: a protected field, _isLoadFailed, that says how the last load ended, and a protected method, ReloadTreeViewDataAsync, that holds the whole sequence. OnInitializedAsync then just awaits that method after its base call. With one path for the first load and for retries, the two cannot drift apart, and a derived component can bind a button straight to the method. I keep the field in the same style as _isLoading, since markup probably reads that one directly already.

An alternative is to have the base retry by itself after a failure. I decide against it, because the base does not know whether the failure is temporary, and repeated requests would only prolong the loading state. Another is to make LoadTreeViewDataAsync return a success value, but it is protected internal virtual and returns a plain Task, so changing its signature would break any override. Recording the outcome in a field leaves existing overrides compiling.

Overrides do need a word of documentation. If one replaces the request entirely and swallows a bad answer, the base cannot notice, and the flag stays false because the reload clears it at the start. That is no worse than today, and the summary of LoadTreeViewDataAsync can say that such an override sets the flag itself. An override that throws is covered anyway, because the reload marks the failure in its catch block and rethrows.

Take a first load answered with status 500. Under the present lines _isLoading goes true and then false, the items stay empty, and nothing tells this apart from a success with zero items. Under the new lines _isLoading moves the same way, but _isLoadFailed is true before the second render, so the markup can show a message and a retry. If the retry then succeeds with three items, the flag is cleared before the loading render, stays false, and those three items become the source. A success with zero items leaves the flag false.

Now take a request that throws. Today _isLoading stays true and the second StateHasChanged is never reached. With the new lines the catch sets _isLoadFailed, the finally block resets _isLoading and asks for a render, and the same exception continues to the caller, so whatever handles it now still does. UpdateSelection is skipped in that case, as it is today. If the exception is a cancellation because the sidenav is closing, the extra render request is harmless, since Blazor ignores it for a component that is already gone.

A double click on a retry button would start two loads, and the slower answer would win. The reload therefore returns at once while _isLoading is true, which is only safe because the finally block guarantees the reset. On the first load the flag starts at its default of false, so the guard lets it through. After a finished load UpdateSelection runs again, so the node belonging to Selection is selected in the fresh tree. The currency, city and nation lookups derive from the datatable counterpart, so none of this touches them.

A test should pin down four cases with a derived component. A success should leave both flags false and apply the selection. A non-success answer should set _isLoadFailed, and a following successful reload should clear it and bring in the items. A throwing LoadTreeViewDataAsync should leave _isLoading false and _isLoadFailed true while the exception still comes out. A second reload started during a pending one should not call LoadTreeViewDataAsync again.

@@ -132,6 +132,10 @@
     /// <summary>
     /// Base component to be inherited (in form <c>code behind</c>) by treeview sidenav component content in form single-selection.
     /// </summary>
+    /// <remarks>
+    /// Markup can check <see cref="_isLoadFailed"/> to tell a failed load from an empty one and bind a retry
+    /// button to <see cref="ReloadTreeViewDataAsync"/>.
+    /// </remarks>
     /// <typeparam name="TLookupItem">Type of item (must be derived from <see cref="ILookupItem"/>/<see cref="ILookupItem{TIdentifier}"/>).</typeparam>
     /// <typeparam name="TFilters">Type of filters (must be derived from <see cref="IFilters"/>).</typeparam>
     /// <typeparam name="TIdentifier">Type of identifier (-1, 13, "91e7977c-957d-412f-8bbd-040c475fef05" etc.).</typeparam>
@@ -155,6 +159,11 @@
         protected bool _isLoading;
 
         /// <summary>
+        /// A flag to indicate whether the last finished load of data failed. It is cleared when a new load starts.
+        /// </summary>
+        protected bool _isLoadFailed;
+
+        /// <summary>
         /// Tree view.
         /// </summary>
         protected HexeTreeView<TIdentifier, TLookupItem> _treeView = default!;
@@ -170,18 +179,8 @@
         {
             await base.OnInitializedAsync();
 
-            // Load start data and refresh UI
-            _isLoading = true;
-            // The first StateHasChanged shows the loading state while the request runs; the second
-            // shows the loaded items.
-            StateHasChanged();
-            await LoadTreeViewDataAsync();
-            // _isLoading is not reset if loading throws, so the loading state would stay visible.
-            _isLoading = false;
-            StateHasChanged();
-
-            // Update UI
-            UpdateSelection();
+            // Load start data, refresh UI and apply the selection
+            await ReloadTreeViewDataAsync();
         }
 
         /// <summary>
@@ -212,7 +211,47 @@
         }
 
         /// <summary>
-        /// Load tree view data.
+        /// Load tree view data again, refresh UI and apply the current selection.
+        /// Does nothing while another load is still running.
+        /// </summary>
+        /// <returns></returns>
+        protected async Task ReloadTreeViewDataAsync()
+        {
+            // Two loads at once could finish in any order, so only one is allowed to run.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
+            _isLoadFailed = false;
+            // The first StateHasChanged shows the loading state while the request runs; the second
+            // shows the loaded items or the failure.
+            StateHasChanged();
+
+            try
+            {
+                await LoadTreeViewDataAsync();
+            }
+            catch
+            {
+                // The exception still reaches the caller; only the outcome is recorded here.
+                _isLoadFailed = true;
+                throw;
+            }
+            finally
+            {
+                _isLoading = false;
+                StateHasChanged();
+            }
+
+            // Update UI
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Load tree view data. An override that handles a failed response without throwing should set
+        /// <see cref="_isLoadFailed"/> itself.
         /// </summary>
         /// <returns></returns>
         protected internal virtual async Task LoadTreeViewDataAsync()
@@ -228,6 +267,9 @@
                 AdditionalEntityMask = (Options as IHexeLookupOptionsAdditionalEntityMask)?.GetAdditionalEntityMask()
             }, CancellationToken);
 
+            // The outcome is recorded so that a failed load can be told from an empty one.
+            _isLoadFailed = result.HasNonSuccessCode;
+
             // On a failed response the previous items are kept, which on first load is the empty
             // list.
             if (!result.HasNonSuccessCode)
